The title generator and the plain-text writer run once for every notification and every update when lists are drawn and saved, so they are the busiest code these tests reach. Yet every test feeds them a handful of items or one short paragraph, and nothing would catch output going wrong once the lists get long. The PDF test also reads its output file from disk twice when once is enough. The tests should exercise these paths at realistic sizes, check the exact text they produce, and avoid the repeated disk read.

Title generation and the plain-text writer sit on the path that turns every pending update into text. A machine with many products can have a notification resolved by dozens of updates, and an update list can carry long descriptions. The tests here only cover one to three resolving updates and a forty-word paragraph. At that size, joining names or wrapping words by repeated concatenation or rescanning behaves the same as a linear approach, and so does any off-by-one at a page or line boundary. Large inputs are where such faults show up, and no test touches them.

For the title, I want a test with a long list of resolving updates, two hundred named U0 to U199, none hidden. With the _Multiple template "Many {0}: {1}." and UpdateList "{0} and {1}", the expected text can be built in the test itself. It is "Many P 1.0-2.0: " followed by the first 199 names joined by ", ", then " and U199.". That is exact output, not a loose check, so a generator that drops, reorders or duplicates names in a long list fails. I keep the same product fields as the existing title test so the expression "{0} {1}-{2}" still gives "P 1.0-2.0". Because nothing is hidden, I expect no link sentence at the end, probably the same way the single-update case ends without one. So the test only hands back the two templates it needs and returns an empty string for every other type.

I considered a timing bound with a stopwatch. I drop it because a fixed budget is flaky on busy build machines and would fail for reasons that have nothing to do with the code. An exact-output test at a size where quadratic behaviour costs real time is the stable compromise. If someone later makes the join very slow, the test run gets slower and shows it, and the assertion still pins correctness.

For the plain-text writer, the existing test already shows that 16 four-letter words plus 15 spaces make a 79-character line at the 80-column limit. Two thousand words therefore divide into exactly 125 full lines with no short last line. The new test writes only that paragraph and selects the lines starting with "word". It asserts there are 125 of them and that each equals the 16-word line. That pins both the count and the exact content, so a wrapper that drifts, loses a word at a boundary or breaks a line one word early fails. Filtering on the prefix keeps the test independent of any blank line the writer may add after a paragraph.

The PDF test today calls File.ReadAllBytes and then PdfReader.Open on the path. That reads the whole file from disk a second time, and the opened document is never disposed. Opening the document from a MemoryStream over the bytes already in hand removes the second read. It also lets File.Delete run straight after the first read, and a using block releases the document. PdfReader.Open has an overload taking a Stream and an open mode, and a MemoryStream is seekable, which Import mode needs. The comment about opening the file before deleting it stops being true, so I replace it with one that says the page count comes from the bytes in memory.

The checks in the PDF test stay as they are. The first four bytes must still read "%PDF" and the page count must still be greater than one. Only where the count is read from changes. PdfDocument comes from PdfSharpCore.Pdf and MemoryStream from System.IO, both already imported, so no new using line is needed.

Take an example. With the current lines, the PDF is read twice, once as bytes and once by the reader from the path, and the document object is left for the finaliser. With the new lines it is read once, and the same page count, over one for forty blocks, comes from memory. For the plain-text case, 2000 words give 125 lines of "word word … word", 79 characters each, under both the current writer and any correct rewrite.

These are new tests plus a cheaper form of an existing one. No assertion is dropped or loosened, and nothing outside this file changes.

@@ -137,6 +137,35 @@
         }
 
         [Fact]
+        public void TitleJoinsALongListOfResolvingUpdatesInOrder()
+        {
+            var notification = new Notification(UpdateNotificationType.Incompatibility)
+            {
+                TextType = TextType.Standard_Resolvable, ProductName = "P", ProductVersion = "1.0", ProductMaxVersion = "2.0"
+            };
+            // Two hundred visible updates, as a machine with many products can produce, so the
+            // joining of names is exercised well beyond the short lists above.
+            string[] names = Enumerable.Range(0, 200).Select(i => "U" + i).ToArray();
+            foreach (string name in names)
+            {
+                notification.ResolvingUpdates.Add(new UpdateBase { Name = name });
+            }
+            TemplateTextGeneration.NotificationTextDelegate templates = t =>
+            {
+                switch (t)
+                {
+                    case TextType.Standard_Resolvable_Multiple: return "Many {0}: {1}.";
+                    case TextType.UpdateList: return "{0} and {1}";
+                    default: return string.Empty;
+                }
+            };
+
+            // Every name appears once and in order; nothing is hidden, so no link is appended.
+            string expected = "Many P 1.0-2.0: " + string.Join(", ", names.Take(199)) + " and U199.";
+            Assert.Equal(expected, TemplateTextGeneration.GenerateNotificationTitle(notification, templates, e => "{0} {1}-{2}"));
+        }
+
+        [Fact]
         public void PlaintextWriterWrapsIndentsAndDrawsLines()
         {
             // GetTempFileName creates an empty file; the writer's output replaces it.
@@ -170,6 +199,23 @@
         }
 
         [Fact]
+        public void PlaintextWriterWrapsALongParagraphIntoFullLines()
+        {
+            string path = Path.GetTempFileName();
+            var writer = new PlaintextWriter();
+            // Two thousand 4-letter words fill exactly 125 lines of 16 words, each 79 characters.
+            writer.DrawParagraph(string.Join(" ", Enumerable.Repeat("word", 2000)), FileWriterStyle.Description);
+            writer.WriteToFile(path);
+
+            string[] lines = File.ReadAllLines(path);
+            File.Delete(path);
+            string full = string.Join(" ", Enumerable.Repeat("word", 16));
+            string[] wrapped = lines.Where(l => l.StartsWith("word")).ToArray();
+            Assert.Equal(125, wrapped.Length);
+            Assert.All(wrapped, l => Assert.Equal(full, l));
+        }
+
+        [Fact]
         public void PdfWriterWritesAPdfThatTurnsPages()
         {
             string path = Path.GetTempFileName();
@@ -190,10 +236,14 @@
             writer.WriteToFile(path);
 
             byte[] bytes = File.ReadAllBytes(path);
-            // The file is opened only to read its page count, and that happens before it is
-            // deleted.
-            int pages = PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount;
             File.Delete(path);
+            // The page count is read from the bytes already in memory, so the file is read from
+            // disk only once and can be deleted straight away.
+            int pages;
+            using (PdfDocument document = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import))
+            {
+                pages = document.PageCount;
+            }
             // A PDF file begins with the ASCII bytes "%PDF".
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.True(pages > 1);
